The exporter writes out its rule for optional area and function lists twice, once in the area loop and once in the function loop, each as a negated double condition with a skip. The work is also split unevenly: a hazard zone comes back with its measures already in it, while the project comes back empty and is filled later by the public method. Please state the filter rule once and have each level of the export build its own contents, so the two filters cannot drift apart. The exported file, its order and the constructor must stay exactly as they are.

The exporter walks a tree of three levels: a root with areas, areas with functions, and a single project that everything hangs under. Two optional lists narrow that walk. Each loop carries its own copy of the same test, "the list is not null and does not contain this item", followed by a continue. The two copies differ only in the field and the loop variable, so they are one rule written twice.

The rule is small but easy to get wrong, because null and empty mean different things. A null list means there is no filter and everything goes out; an empty list is a real filter that nothing passes. Read as a negated conjunction with a skip, that distinction takes a moment to work out, and it has to be worked out twice. If someone later changes one loop, say to treat an empty list as no filter, nothing reminds them that the other loop follows the same convention.

The second awkwardness is where the loops live. CreateHazardZone creates its zone, fills in the measures and returns a finished object. CreateProject returns a project with only its own properties, and CreateSafetyEvaluationExchangeFile then reaches into it to add the zones. So the public method mixes two jobs: assembling the file and filling one of its children. I want CreateProject to follow the pattern CreateHazardZone already sets.

For the rule itself I add a private generic helper, ApplyFilter, which takes the items and the optional list and yields what passes. Its condition is the positive form: the filter is null, or it contains the item. Both loops then iterate over the helper's result and do nothing but build and add. A generic method fits because the two uses differ only in element type, and the compiler infers that type from the arguments.

A one-line alternative is to return the items directly for a null filter and use Where otherwise. I prefer an iterator with a plain foreach. Where checks its source eagerly and throws ArgumentNullException for a null sequence, whereas today's foreach over a null collection fails with a NullReferenceException. I doubt that a null collection ever arrives here, but a refactor has no reason to alter even that, and the iterator keeps a single path for both the filtered and the unfiltered case.

I also consider filtering in the constructor and storing the areas that are left. That would move the reading of the root's areas from the export call to construction, so an area added between the two would be lost. It would not help with functions either, which belong to each area. Keeping the lists as fields and applying them during the walk leaves that timing alone.

Take a root with areas A, B and C in that order and an area list of C, A. Today the loop visits A and adds it, visits B and skips it, then visits C and adds it, giving zones A, C. With the helper, A passes because the list contains it, B does not, and C does, so the zones are again A, C. The order comes from the root and not from the filter, in both forms. With a null list both give A, B, C, and with an empty list both give a project with no zones.

For functions, suppose A holds f1 and f2, B holds f3, there is no area list, and the function list holds only f1. Today A gets one measure for f1, and B still becomes a zone, just without measures, because the function test runs inside each exported area and never removes the area itself. The new loops behave the same: the area filter is null so both areas pass, and the function filter yields f1 for A and nothing for B. It would be tempting to drop such empty zones, but that is a change of output and does not belong here.

Moving the zone loop changes one internal order: the project now joins the file after its zones are in place and not before. The file is a local that nobody else holds until the method returns, so this cannot be observed. The project's name, editor, write time and id are still read before any zone is created. Membership is still decided by Contains on the same kind of list, so equality between areas or between functions means what it means now.

The constructor's conditional expressions reduce to a null-conditional ToList, which gives null for null and a snapshot otherwise. The snapshot still matters, since Contains runs once per item and a lazy query should not be evaluated again each time. I mark both fields as nullable because null is a legitimate value for them, and the constructor parameters already say so. The two summaries on the fields say nearly the same thing about null, so one shared comment replaces them and points to the helper. The note about zone order moves along with the loop it describes.

For callers nothing changes. The safety evaluation explorer constructs the exporter with a graph, a root and the two lists, then calls CreateSafetyEvaluationExchangeFile on it. The constructor signature, its optional arguments and the public method keep their shape, and everything I add or rearrange is private. The one assumption I make about other code is that the areas and functions are exposed as ordinary generic collections, which is probably so given how they are iterated; the compiler will confirm it.

A test should pin down the filter semantics through the public method. I would cover null lists exporting everything, an empty area list giving one project without zones, an area list in a different order from the root still giving the root's order, and a function list that leaves one area with no measures while its zone remains. A lazy sequence that counts its enumerations, passed as the area list, should be run exactly once. Those cases give the same results before and after, which is what this refactor needs to show.

@@ -19,23 +19,18 @@
     public class Export {
         private readonly IReadOnlyGraph _graph;
         private readonly Root           _root;
-        /// <summary>
-        /// Null means there is no area filter, so every area of the root is exported.
-        /// </summary>
-        private readonly List<Area>     _areasToExport;
-        /// <summary>
-        /// Null means there is no function filter; when set, it is checked inside every exported
-        /// area.
-        /// </summary>
-        private readonly List<Model.Function> _functionsToExport;
+        // Null means there is no filter, so everything is exported. ApplyFilter holds that rule for
+        // both lists; the function filter is applied inside every exported area.
+        private readonly List<Area>?           _areasToExport;
+        private readonly List<Model.Function>? _functionsToExport;
 
         public Export(IReadOnlyGraph graph, Root root, IEnumerable<Area>? areasToExport = null, IEnumerable<Model.Function>? functionsToExport = null) {
             _graph = graph;
             _root = root;
             // ToList runs the passed sequence once, so a lazy query is not re-evaluated on each
             // Contains check during export.
-            _areasToExport = areasToExport != null ? areasToExport.ToList() : null;
-            _functionsToExport = functionsToExport != null ? functionsToExport.ToList() : null;
+            _areasToExport = areasToExport?.ToList();
+            _functionsToExport = functionsToExport?.ToList();
         }
 
         private HazardZone CreateHazardZone(Area area) {
@@ -45,13 +40,8 @@
                                                 Description = area.Description ?? "",
                                             };
 
-            foreach (var function in area.Functions) {
-                if (_functionsToExport != null && !_functionsToExport.Contains(function)) {
-                    continue;
-                }
-                
-                var measure = CreateMeasure(function, area);
-                hazardZone.Measures.Add(measure);
+            foreach (var function in ApplyFilter(area.Functions, _functionsToExport)) {
+                hazardZone.Measures.Add(CreateMeasure(function, area));
             }
 
             return hazardZone;
@@ -82,35 +72,43 @@
         }
 
         private Project CreateProject() {
-            return new Project {
-                                   Name = GetProjectName(),
-                                   Description = "",
-                                   LastChangedBy = _graph.GetProject().EditorName,
-                                   LastChanged = _graph.GetProject().LastWriteTime,
-                                   Id = _root.Id,
-                                   ProjectNumber = "",
-                               };
+            var project = new Project {
+                                          Name = GetProjectName(),
+                                          Description = "",
+                                          LastChangedBy = _graph.GetProject().EditorName,
+                                          LastChanged = _graph.GetProject().LastWriteTime,
+                                          Id = _root.Id,
+                                          ProjectNumber = "",
+                                      };
+
+            // Hazard zones keep the order of root.Areas, and a filtered-out area is skipped
+            // together with all of its functions.
+            foreach (var area in ApplyFilter(_root.Areas, _areasToExport)) {
+                project.HazardZones.Add(CreateHazardZone(area));
+            }
+
+            return project;
         }
         public SafetyEvaluationExchangeFile CreateSafetyEvaluationExchangeFile() {
             var file = new SafetyEvaluationExchangeFile {
                 Id = _root.FileId,
             };
 
-            var project = CreateProject();
-            file.Projects.Add(project);
-
-            // Hazard zones keep the order of root.Areas, and a filtered-out area is skipped
-            // together with all of its functions.
-            foreach (var area in _root.Areas) {
-                if (_areasToExport != null && !_areasToExport.Contains(area)) {
-                    continue;
-                }
-                
-                var hazardZone = CreateHazardZone(area);
-                project.HazardZones.Add(hazardZone);
-            }
+            file.Projects.Add(CreateProject());
 
             return file;
+        }
+
+        /// <summary>
+        /// Yields the items that pass the optional filter, in their own order. A null filter passes
+        /// every item, while an empty filter passes none.
+        /// </summary>
+        private static IEnumerable<T> ApplyFilter<T>(IEnumerable<T> items, List<T>? filter) {
+            foreach (var item in items) {
+                if (filter == null || filter.Contains(item)) {
+                    yield return item;
+                }
+            }
         }
 
         private string GetProjectName() {
